The QC stock transfer describes each status's settings (document format, warehouse, location, branch) as a bare string array. The transfer logic then reads them through positional indexes such as [0], [1], [2] and [3]. It is easy to misread which index is the branch and which is the location, and a slip would write the wrong warehouse into ic_trans without any compiler error. The same null-defaulted reference and formatted time are also rebuilt for each insert. Please make this code read by name and build each shared value once. The transfers it writes must stay exactly the same.

Today `_stage` returns a `string[]` that `_values` builds from four config fields: document format, warehouse code, location code and branch code, each trimmed and null-defaulted. `CreateTransferDoc` then refers to these by position. `__to[0]` is the document format used for the running number and `doc_format_code`. `__to[1]`/`__to[2]` are the destination warehouse and location. `__from[1]`/`__from[2]` are the source ones. `__from[3]` is the branch that goes into `branch_code` of both the header and the detail row. The skip condition compares `__to[1]` with `__from[1]` and `__to[2]` with `__from[2]`. All of these are string indexes into an untyped array. Nothing but the summary comment on `_stage` says what slot 3 means, and swapping `__from[2]` and `__from[3]` in one of the two long parameter lists would compile and run while putting a branch code into `location_from`.

The insert statements also repeat small expressions. `docDate.Date` appears three times across the two parameter lists. `__now.ToString("HH:mm")` appears twice. `docRef ?? ""` appears three times, once inside the remark `"QC " + (docRef ?? "")`. Each repetition is harmless on its own, but in lists of sixteen and twenty positional parameters every extra expression makes it harder to match a value to its column.

I want to replace the array with a small private nested class holding four named read-only fields: `_docFormatCode`, `_warehouseCode`, `_locationCode` and `_branchCode`. Its constructor trims and null-defaults each value exactly as `_values` does now, through a tiny static `_trim`. `_stage` keeps its switch and its cases. Each case now constructs this class from the same config fields in the same order. The "already there" test moves into a method `_isSamePlace` on the class, which compares warehouse and location with `Equals`, so the condition in `CreateTransferDoc` reads as what it means.

I considered keeping the array and adding named integer constants for the indexes. That still lets any string land in any slot, and it still leaves a `params string[]` helper that mutates its argument array in place. A class with fields is barely longer and lets the compiler check every use. A struct would work too, but the file uses plain classes elsewhere, and this value is created twice per call, so the difference does not matter. The class stays private and nested because only `_stage` and `CreateTransferDoc` use it. `_stage` is private, so its return type can be private without any accessibility conflict.

In `CreateTransferDoc` I will compute `__date = docDate.Date`, `__time = __now.ToString("HH:mm")` and `__docRef = docRef ?? ""` once, right after `__now`, and pass them into both inserts. `__now` is read once already, so the two time strings were always identical. Hoisting them changes nothing. The running number still uses `docDate` itself, not the date part, exactly as now. The remark becomes `"QC " + __docRef`, which is the same string.

Nothing outside the file changes. The constructor, `_fromStatus` and `CreateTransferDoc` keep their signatures. One caller sets `_fromStatus` to the lab status after constructing the object. The other constructs with status 3 and relies on the default source of 1. Both still compile and get the same document numbers and rows. The SQL text and parameter order stay untouched, so ic_trans and ic_trans_detail receive the same values in the same columns.

Edge cases come down to the trimming rules, which must survive the move. A config field that is null becomes "", and one padded with spaces is trimmed before comparison. For example, a pass warehouse of "WH01 " and a quarantine warehouse of "WH01" with equal locations count as the same place. The call returns "" both now and after the change. A status outside 0–2 still falls to the in-process settings through `default`. A null `_config` still returns "" before any stage is built, so the constructor never sees a null config.

Take status 2 with `_fromStatus` 0, where the reject settings are format "TRJ", warehouse "WH-R", location "L1", branch "B2" and quarantine is "TQ", "WH-Q", "L0", "B1". Today `__to` is {"TRJ","WH-R","L1","B2"} and `__from` is {"TQ","WH-Q","L0","B1"}. The header gets `branch_code` "B1", `wh_from` "WH-Q", `location_from` "L0", `wh_to` "WH-R", `location_to` "L1". After the change, `__from._branchCode` is "B1", `__from._warehouseCode` is "WH-Q", and so on, giving the identical row. With status 3 and a blank in-process document format, `__to._docFormatCode.Length == 0` returns "" just as `__to[0].Length == 0` did.

A test should pin the column mapping. For a config whose four fields per status are all distinct, check that the header and detail rows carry the source branch, source warehouse and location and destination warehouse and location in the right columns. Also check that a warehouse-and-location match after trimming yields "" with nothing written, and that a null field behaves like an empty one. Checking the remark as "QC " followed by the reference, and "QC " alone for a null reference, covers the hoisted `__docRef`.

Four places change. The first is the stage lookup and skip condition. The second is the block from the running number through both inserts, which is one region because those lines sit together. The third is `_stage` with its cases. The fourth replaces `_values` with the nested class. The summary on `_stage` still describes what it returns, so it stays as it is.

@@ -37,24 +37,27 @@
             {
                 return "";
             }
-            string[] __to = this._stage(this._status);
-            string[] __from = this._stage(this._fromStatus);
-            if (__to[0].Length == 0 || __to[1].Length == 0 || (__to[1].Equals(__from[1]) && __to[2].Equals(__from[2])))
+            _qcStage __to = this._stage(this._status);
+            _qcStage __from = this._stage(this._fromStatus);
+            if (__to._docFormatCode.Length == 0 || __to._warehouseCode.Length == 0 || __to._isSamePlace(__from))
             {
                 return "";
             }
             int __transFlag = _g.g._transFlagGlobal._transFlag(_g.g._transControlTypeEnum.คลัง_โอนออก);
             int __transType = (int)_g.g._transTypeGlobal._transType(_g.g._transControlTypeEnum.คลัง_โอนออก);
-            _g.SMLAutoRunning __running = new _g.SMLAutoRunning(_g.d.ic_trans._table, _g.d.ic_trans._doc_no, __to[0]);
+            _g.SMLAutoRunning __running = new _g.SMLAutoRunning(_g.d.ic_trans._table, _g.d.ic_trans._doc_no, __to._docFormatCode);
             __running.extraWhere = _g.d.ic_trans._trans_flag + " = " + __transFlag.ToString();
             string __docNo = __running.Next(docDate);
+            DateTime __date = docDate.Date;
             DateTime __now = DateTime.Now;
+            string __time = __now.ToString("HH:mm");
+            string __docRef = docRef ?? "";
             MyLib._queryParameter __batch = new MyLib._queryParameter();
             __batch._add("insert into ic_trans (doc_no, doc_date, doc_time, doc_format_code, trans_flag, trans_type, doc_ref, doc_ref_date, branch_code, wh_from, location_from, wh_to, location_to, creator_code, create_datetime, remark) values (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
-                __docNo, docDate.Date, __now.ToString("HH:mm"), __to[0], __transFlag, __transType, docRef ?? "", docDate.Date, __from[3], __from[1], __from[2], __to[1], __to[2], MyLib._myGlobal._userCode, __now, "QC " + (docRef ?? ""));
+                __docNo, __date, __time, __to._docFormatCode, __transFlag, __transType, __docRef, __date, __from._branchCode, __from._warehouseCode, __from._locationCode, __to._warehouseCode, __to._locationCode, MyLib._myGlobal._userCode, __now, "QC " + __docRef);
             __batch._add("insert into ic_trans_detail (doc_no, doc_date, doc_time, trans_flag, trans_type, line_number, item_code, item_name, qty, unit_code, stand_value, divide_value, lot_number_1, mfd_date, date_expire, wh_code, shelf_code, wh_code_2, shelf_code_2, doc_ref, branch_code) values (?, ?, ?, ?, ?, 0, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
-                __docNo, docDate.Date, __now.ToString("HH:mm"), __transFlag, __transType, icCode ?? "", icName ?? "", qty, unitCode ?? "", (decimal)standValue, (decimal)divideValue, lotNumber ?? "",
-                MyLib._myGlobal._convertDateFromQuery(mfdDate), MyLib._myGlobal._convertDateFromQuery(expDate), __from[1], __from[2], __to[1], __to[2], docRef ?? "", __from[3]);
+                __docNo, __date, __time, __transFlag, __transType, icCode ?? "", icName ?? "", qty, unitCode ?? "", (decimal)standValue, (decimal)divideValue, lotNumber ?? "",
+                MyLib._myGlobal._convertDateFromQuery(mfdDate), MyLib._myGlobal._convertDateFromQuery(expDate), __from._warehouseCode, __from._locationCode, __to._warehouseCode, __to._locationCode, __docRef, __from._branchCode);
             string __result = __batch._run(MyLib._myGlobal._databaseName);
             if (__result.Length > 0)
             {
@@ -65,28 +68,47 @@
         }
 
         /// <summary>Document format, warehouse, location and the warehouse's branch of a status.</summary>
-        string[] _stage(int status)
+        _qcStage _stage(int status)
         {
             switch (status)
             {
                 case 0:
-                    return _values(this._config.transfer_quarantine_doc_format_code, this._config.quarantine_warehouse_code, this._config.quarantine_location_code, this._config.quarantine_warehouse_barnchcode);
+                    return new _qcStage(this._config.transfer_quarantine_doc_format_code, this._config.quarantine_warehouse_code, this._config.quarantine_location_code, this._config.quarantine_warehouse_barnchcode);
                 case 1:
-                    return _values(this._config.transfer_pass_doc_format_code, this._config.pass_warehouse_code, this._config.pass_location_code, this._config.pass_warehouse_barnchcode);
+                    return new _qcStage(this._config.transfer_pass_doc_format_code, this._config.pass_warehouse_code, this._config.pass_location_code, this._config.pass_warehouse_barnchcode);
                 case 2:
-                    return _values(this._config.transfer_reject_doc_format_code, this._config.reject_warehouse_code, this._config.reject_location_code, this._config.reject_warehouse_barnchcode);
+                    return new _qcStage(this._config.transfer_reject_doc_format_code, this._config.reject_warehouse_code, this._config.reject_location_code, this._config.reject_warehouse_barnchcode);
                 default:
-                    return _values(this._config.transfer_inprocess_doc_format_code, this._config.inprocess_warehouse_code, this._config.inprocess_location_code, this._config.inprocess_warehouse_barnchcode);
+                    return new _qcStage(this._config.transfer_inprocess_doc_format_code, this._config.inprocess_warehouse_code, this._config.inprocess_location_code, this._config.inprocess_warehouse_barnchcode);
             }
         }
 
-        static string[] _values(params string[] values)
+        /// <summary>Document format, warehouse, location and branch of one status, trimmed ("" for none).</summary>
+        class _qcStage
         {
-            for (int __loop = 0; __loop < values.Length; __loop++)
+            public readonly string _docFormatCode;
+            public readonly string _warehouseCode;
+            public readonly string _locationCode;
+            public readonly string _branchCode;
+
+            public _qcStage(string docFormatCode, string warehouseCode, string locationCode, string branchCode)
             {
-                values[__loop] = (values[__loop] ?? "").Trim();
+                this._docFormatCode = _trim(docFormatCode);
+                this._warehouseCode = _trim(warehouseCode);
+                this._locationCode = _trim(locationCode);
+                this._branchCode = _trim(branchCode);
             }
-            return values;
+
+            /// <summary>Whether the goods would stay in the same warehouse and location.</summary>
+            public bool _isSamePlace(_qcStage other)
+            {
+                return this._warehouseCode.Equals(other._warehouseCode) && this._locationCode.Equals(other._locationCode);
+            }
+
+            static string _trim(string value)
+            {
+                return (value ?? "").Trim();
+            }
         }
     }
 }
